Generating entities for a database is slower than it needs to be. When a project reads every user table and builds an entity for each, the table listing and the per-column loop repeat the same work on every schema row. Column names are looked up by string each time, the "does this flag column exist" check is redone per row, and for OleDb and Oracle a whole extra column is written into the schema table just to be read back. Entity generation should do this per-row work once per table, with identical results.

GetTables and BuildEntity both walk ADO.NET schema tables row by row, and both pay for lookups that never change between rows. BuildEntity probably runs once per user table when a project generates all its entities, so a wide schema means thousands of repetitions. The cost comes from resolving things by name on every row.

In GetTables, each row evaluates row.Table.Columns.Contains("TABLE_TYPE"). It then indexes the row by whichever name won, and indexes it again by "TABLE_NAME". The answer to the Contains question is fixed for the whole collection. On Oracle it is a miss, and a miss in DataColumnCollection probably falls back to a case-insensitive scan of the columns before giving up. So every row of the Oracle listing pays that scan and then two hashed lookups.

BuildEntity is worse. For each schema row it indexes by "ColumnName", "DataTypeName" and "ColumnSize". It then calls Flag three times, and each call first does row.Table.Columns.Contains and then a second string-indexed read. That comes to nine name resolutions per database column. Any flag column a provider lacks takes the slow miss path on every row.

The DataTypeName handling for OleDb and Oracle is the other waste. The code adds a new column to the schema table and writes reader.GetDataTypeName(i) into every row through columns.Rows[i]["DataTypeName"]. Each write resolves the name again and goes through DataRow's value setting, with its change events and versioning. A few lines later the loop reads each value straight back as a string. The schema table never leaves the method, so the only purpose of the column is to be read once.

My plan is to resolve every schema column to a DataColumn object once, before the loop, and to index rows by that object. In GetTables I pick the type column once, with the same TABLE_TYPE-or-TYPE choice as before. I also take the TABLE_NAME column and read both through the DataColumn indexer. In BuildEntity I take ColumnName, DataTypeName, ColumnSize, AllowDBNull, IsKey and IsAutoIncrement from columns.Columns by name, once. The DataColumnCollection string indexer returns null for a name the table lacks, which replaces Contains neatly: a missing flag column becomes a null DataColumn. Flag changes to take a DataColumn and returns false when it is null. That keeps the current rule that a flag the provider lacks reads as false. Flag is private, so its signature is free to change.

For the type names, I keep the reader's answers in a string array sized to the schema rows, instead of a new column. I fill it inside the using block while the reader is still open, because GetDataTypeName needs the live reader. In the loop I take typeNames[ordinal] when the array exists, and otherwise read the resolved DataTypeName column. The ordinal is a counter that advances once per schema row. This pairs row i with reader ordinal i exactly as the current loop over columns.Rows[i] does. I keep the foreach over the rows and a separate counter rather than indexing columns.Rows[i]. The row collection's indexer is a tree lookup, and the enumerator walks the rows in the same order anyway.

I considered two other approaches. One is keeping the extra column but wrapping the writes in BeginLoadData and EndLoadData. That still allocates a column's storage and still sets values row by row for data that is read once. The other is passing restrictions to GetSchema("Tables") so the server filters user tables. The restriction arrays differ between the SQL Server, OleDb, Oracle and DB2 providers, and Oracle has no table-type restriction at all. That approach would spread provider knowledge further than this file should, and the client-side filter is cheap once its lookups are hoisted. Both options leave the main problem in place, the per-row name resolution.

I also give the ArrayList in GetTables the schema's row count as its initial capacity. It is an upper bound, since views and system tables are filtered out, but it spares the list repeated regrowth on databases with many tables. The returned list holds the same names in the same order.

Behaviour has to stay the same, so I check the edge cases. In GetTables, if a provider's schema has neither TABLE_TYPE nor TYPE, the current code throws on the first row, an ArgumentException for a column that does not belong to the table. The new code gets a null DataColumn and throws ArgumentNullException on the first row. That is a subclass of ArgumentException, so a catch written for the old failure still catches it. With an empty collection, neither version touches a row and both return an empty list. In BuildEntity, ColumnName and ColumnSize are present in every provider's schema table, so resolving them early changes nothing.

Take a SQL Server table with columns Id (identity primary key) and Name. Today the schema table already has DataTypeName, so no column is added. Each of the two rows does its nine name resolutions and produces Id as primary and identity, with Insert and Update both false, and Name as nullable, with Insert and Update true. Under the new lines the six lookups happen once, each row does six direct reads, and the Fieldex values are identical. The same table through OleDb today gains a DataTypeName column with two row writes and then reads them back. The new code fills a two-element array from the reader and reads typeNames[0] and typeNames[1], giving the same strings.

Take a provider whose schema table lacks IsAutoIncrement. Today every row calls Contains("IsAutoIncrement"), misses, and Flag returns false. The new code does that miss once, keeps identityColumn null, and Flag returns false for every row. So IsIdentity stays false and Insert stays true, as before.

Nothing outside the file changes. GetTables still returns an ArrayList of names, BuildEntity keeps its signature and builds the same TableMember and Key entries, and CanConntected is untouched. The comment on the Oracle TYPE column still holds, and the comments on the DataTypeName fallback and on Flag are updated to describe the array and the null column.

A test should pin down that for one table BuildEntity gives the same Name, DataType, Length, IsNull, IsPrimary, IsIdentity, Insert, Update and Keys per field as before. It should cover a provider whose schema table carries DataTypeName and one where the reader supplies it, so the ordinal pairing is exercised. It should also cover a schema table with a missing flag column, to check that the flag still reads false. For GetTables, the names and their order should match the old filter on a database with a mix of tables and views.

@@ -46,13 +46,17 @@
             try
             {
                 access.Open();
-                ArrayList tables = new ArrayList();
-                foreach (DataRow row in access.Connection.GetSchema("Tables").Rows)
+                DataTable schema = access.Connection.GetSchema("Tables");
+                // Oracle's provider names the column TYPE, with "User" for user tables;
+                // the columns are resolved once for the whole collection, not per row
+                DataColumn typeColumn = schema.Columns[schema.Columns.Contains("TABLE_TYPE") ? "TABLE_TYPE" : "TYPE"];
+                DataColumn nameColumn = schema.Columns["TABLE_NAME"];
+                ArrayList tables = new ArrayList(schema.Rows.Count);
+                foreach (DataRow row in schema.Rows)
                 {
-                    // Oracle's provider names the column TYPE, with "User" for user tables
-                    string type = row[row.Table.Columns.Contains("TABLE_TYPE") ? "TABLE_TYPE" : "TYPE"].ToString();
+                    string type = row[typeColumn].ToString();
                     if (type == "BASE TABLE" || type == "TABLE" || type == "User")
-                        tables.Add(row["TABLE_NAME"].ToString());
+                        tables.Add(row[nameColumn].ToString());
                 }
                 return tables;
             }
@@ -69,6 +73,7 @@
         {
             DbDataAccess access = (DbDataAccess)DataAccessFactory.instance.CreateDataAccess();
             DataTable columns;
+            string[] typeNames = null;
             try
             {
                 access.Open();
@@ -79,12 +84,13 @@
                 using (DbDataReader reader = cmd.ExecuteReader(CommandBehavior.KeyInfo | CommandBehavior.SchemaOnly))
                 {
                     columns = reader.GetSchemaTable();
-                    // OleDb's and Oracle's schema tables have no DataTypeName: the reader gives it
+                    // OleDb's and Oracle's schema tables have no DataTypeName: the reader gives it,
+                    // kept by ordinal rather than written into every row of the schema table
                     if (!columns.Columns.Contains("DataTypeName"))
                     {
-                        columns.Columns.Add("DataTypeName");
-                        for (int i = 0; i < columns.Rows.Count; i++)
-                            columns.Rows[i]["DataTypeName"] = reader.GetDataTypeName(i);
+                        typeNames = new string[columns.Rows.Count];
+                        for (int i = 0; i < typeNames.Length; i++)
+                            typeNames[i] = reader.GetDataTypeName(i);
                     }
                 }
             }
@@ -95,16 +101,25 @@
 
             TableMember table = new TableMember();
             table.Name = tablename;
+            // the schema table's columns are resolved once; a flag column the provider lacks stays null
+            DataColumn nameColumn = columns.Columns["ColumnName"];
+            DataColumn typeColumn = typeNames == null ? columns.Columns["DataTypeName"] : null;
+            DataColumn sizeColumn = columns.Columns["ColumnSize"];
+            DataColumn nullColumn = columns.Columns["AllowDBNull"];
+            DataColumn keyColumn = columns.Columns["IsKey"];
+            DataColumn identityColumn = columns.Columns["IsAutoIncrement"];
+            int ordinal = 0;
             foreach (DataRow row in columns.Rows)
             {
                 Fieldex field = new Fieldex();
-                field.Name = row["ColumnName"].ToString();
+                field.Name = row[nameColumn].ToString();
                 field.Parent = tablename;
-                field.DataType = row["DataTypeName"].ToString();
-                field.Length = System.Convert.ToInt32(row["ColumnSize"]);
-                field.IsNull = Flag(row, "AllowDBNull");
-                field.IsPrimary = Flag(row, "IsKey");
-                field.IsIdentity = Flag(row, "IsAutoIncrement");
+                field.DataType = typeNames == null ? row[typeColumn].ToString() : typeNames[ordinal];
+                ordinal++;
+                field.Length = System.Convert.ToInt32(row[sizeColumn]);
+                field.IsNull = Flag(row, nullColumn);
+                field.IsPrimary = Flag(row, keyColumn);
+                field.IsIdentity = Flag(row, identityColumn);
                 field.Insert = !field.IsIdentity;
                 field.Update = !field.IsPrimary && !field.IsIdentity;
                 table.Fields.Add(field);
@@ -117,10 +132,10 @@
             return entity;
         }
 
-        /// <summary>A flag column of the schema table; one that the provider lacks reads as false.</summary>
-        static bool Flag(DataRow row, string column)
+        /// <summary>A flag column of the schema table; one that the provider lacks is null and reads as false.</summary>
+        static bool Flag(DataRow row, DataColumn column)
         {
-            return row.Table.Columns.Contains(column) && true.Equals(row[column]);
+            return column != null && true.Equals(row[column]);
         }
     }
 }
